Several enums here give each value its own bit so that values can be combined, yet a combination prints as a bare number: Monday with Wednesday comes out as 10. There is also no shared name for everyday groups such as Monday to Friday, so callers must spell out the members or copy a hex figure from a comment.

Make combined values print their member names, and offer ready-made combinations for .NET callers. Numeric values, the members each enum lists and what COM clients see must stay as they are. Only the text of combined values changes.

The header comment states the weakness itself. Some of these enums are sequential codes, while others give each value its own bit so that values can be combined with OR. None of them has the Flags attribute, so a combination has no readable text. The comment even gives the example: TZDayMon | TZDayWed prints 10.

The cause is how Enum.ToString works. Without Flags, it looks for one member whose value equals the whole number, and if there is none it falls back to the decimal figure. TZDayMon is 2 and TZDayWed is 8, and no member of TZWeekdayW is 10, so "10" is all it can say. With Flags it splits the number into the members whose bits are set and joins their names, so the same value reads "TZDayMon, TZDayWed".

The second gap sits in the summaries. They work out useful totals in prose: Monday to Friday make 0x3E, the six holiday types make 0x3F, all eight ranks make 0xFF, and the three fob options make 0xE0. None of these totals has a name that code can use. A caller who wants the working week has to write five members joined with OR or cast a number, and a slip in either still compiles.

I first settle which enums qualify. QualificationIndexsW, RFFobArmOptionsW, TZControlW, TZHolidayW, TZRankW and TZWeekdayW are the ones whose values are single bits, and their summaries say so or show it. The sequential ones must stay without the attribute. On a counted enum, Flags would break an undefined number into unrelated names and make a bad value look like a sensible pair. The header should therefore say that only the bit-valued enums carry it.

For the named groups, the obvious route is to add members to the enums, for instance a Monday-to-Friday member in TZWeekdayW. I decide against that. Anything that walks Enum.GetValues or Enum.GetNames, say to build one tick box per day, would suddenly find a group among the days. It would also change the printed text again, because ToString prefers a composite member when it fits. I have not checked whether such a loop exists, but keeping the groups outside the enums makes the question irrelevant.

So the groups become constants in a static class, InsightFlagSetsW, placed after TZWeekdayW. Each constant has the type of its own enum, so MondayToFriday can be passed wherever a TZWeekdayW is accepted, without a cast. I write them as OR expressions over member names rather than as hex. The compiler then does the sum, and the hex figure in the summary is only there for the reader. Because they are constants, they also work in case labels and attribute arguments.

One class seems better to me than six small companions. Most of these enums need only one or two groups, and a single place is easier to find. The names carry the subject: AllRanks, AllHolidayTypes, AllQualifications. For the days I want MondayToFriday, Weekend, AllDays and AllDaysAndHoliday. The last two stay separate because TZDayHoliday is not a day of the week, and an "all" that quietly included it would surprise somebody.

COM matters here, since the header says these types serve COM interfaces. Constants on a static class are of no use to a COM client, which could neither create the class nor read them. I mark the class ComVisible(false) so that it does not turn up among the exposed types. The Flags attribute changes no underlying value, so anything that passes across the boundary as a number passes as the same number. Both attributes need using directives, System and System.Runtime.InteropServices, and both namespaces are in the standard library.

Taking the working week through both states shows the effect. Today the five days from TZDayMon to TZDayFri joined with OR give 62, and ToString returns "62". Afterwards InsightFlagSetsW.MondayToFriday is also 62, and it prints "TZDayMon, TZDayTue, TZDayWed, TZDayThu, TZDayFri". A single day such as TZDayMon prints "TZDayMon" in both cases, because an exact match is found either way.

Numbers that do not split cleanly are the edge to watch. The summary of RFFobArmOptionsW says that the bits in 0x1F have no name. A value of 0x21 has the arm bit plus one unnamed bit, and ToString gives "33" now and still gives "33" with Flags, since it refuses to list names when bits are left over. I find that right: a partial list would hide the stray bit. Zero also keeps printing "0", because none of the six enums has a zero member. I leave it so and record both cases in the header, since a reader might expect otherwise.

The visible change is therefore text for combined values only. Code that formats such a value into a message gets names instead of digits, which is the aim. If something stores that text and reads it back with Enum.Parse, both forms are accepted, with or without the attribute, so older numeric text still parses. A reader that uses int.Parse on the text would break. I think that is unlikely, because a cast to int is the usual way to store these, but it is worth a search before release.

The callers I know of are untouched. The user interface has a Title of type SalutationW, another exposes an ExpiryType of type InsightAvailabilityTypeW, and one class returns SalutationW.Professor. Neither enum is among the six, and no member anywhere is renamed, renumbered or moved.

The header comment has to change along with the behaviour, because its last sentence becomes false the moment the attribute is there. The other summaries hold as they stand: eQualify1 | eQualify8 is still 0x81, and TZDayHoliday is still the top bit. I reuse the same Monday and Wednesday example in the header, now with its new text.

A test should pin three things. First, the text: TZDayMon | TZDayWed gives both names, a single member gives its own name, and 0 and 0x21 stay numeric. Second, the numbers behind the constants: 0x3E for MondayToFriday, 0x41 for Weekend, 0x7F for AllDays, 0xFF for AllRanks and 0x60 for FobArmAndDisarm. Third, the member lists: Enum.GetValues on TZWeekdayW still returns eight entries, so that nobody later moves a group into the enum without noticing what it does to callers.

@@ -1,9 +1,14 @@
 /*
  * Defines the enum types the COM interfaces use for expiry, notifications, modules, panel items,
  * qualifications, fob actions, review categories, salutations and timezone settings. Some are
- * sequential codes; others give each value its own bit so values can be combined with OR. None has
- * the Flags attribute, so ToString on a combination prints a number: TZDayMon | TZDayWed gives 10.
+ * sequential codes; others give each value its own bit so values can be combined with OR. Only the
+ * bit-valued ones have the Flags attribute, so ToString on a combination lists the names:
+ * TZDayMon | TZDayWed gives "TZDayMon, TZDayWed". Zero, or a value with any unnamed bit, still
+ * prints as a number. InsightFlagSetsW names the common combinations.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace InsightInterfaceW
 {
     public enum InsightAvailabilityTypeW
@@ -121,6 +126,7 @@
     /// <summary>
     /// One bit per value, as in MyBits: eQualify1 | eQualify8 gives 0x81 (129).
     /// </summary>
+    [Flags]
     public enum QualificationIndexsW
     {
         eQualify1 = 1,
@@ -163,6 +169,7 @@
     /// Only the top three bits of a byte are named: all three together give 0xE0 (224), and bits
     /// 0x1F have no name here.
     /// </summary>
+    [Flags]
     public enum RFFobArmOptionsW
     {
         eRFFobArmEnabled = 0x20,
@@ -254,6 +261,7 @@
     /// TZControlW, TZHolidayW, TZRankW and TZWeekdayW each give one bit per value: the six holiday
     /// types together make 0x3F (63), and all eight ranks make 0xFF.
     /// </summary>
+    [Flags]
     public enum TZControlW
     {
         TZControlOnValid = 1,
@@ -262,6 +270,7 @@
         TZControlOffInvalid = 8
     }
 
+    [Flags]
     public enum TZHolidayW
     {
         TZHolType1 = 1,
@@ -272,6 +281,7 @@
         TZHolType6 = 0x20
     }
 
+    [Flags]
     public enum TZRankW
     {
         TZRank1 = 1,
@@ -300,6 +310,7 @@
     /// Sunday is the lowest bit and Saturday is 0x40. All seven days make 0x7F (127), Monday to
     /// Friday make 0x3E (62), and TZDayHoliday adds the top bit, 0x80.
     /// </summary>
+    [Flags]
     public enum TZWeekdayW
     {
         TZDaySun = 1,
@@ -311,4 +322,76 @@
         TZDaySat = 0x40,
         TZDayHoliday = 0x80
     }
+
+    /// <summary>
+    /// Ready-made combinations of the Flags enums, for .NET callers. They are kept out of the enums
+    /// so that Enum.GetValues and Enum.GetNames still list single bits only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsightFlagSetsW
+    {
+        /// <summary>
+        /// eQualify1 to eQualify8: 0xFF.
+        /// </summary>
+        public const QualificationIndexsW AllQualifications =
+            QualificationIndexsW.eQualify1 | QualificationIndexsW.eQualify2 |
+            QualificationIndexsW.eQualify3 | QualificationIndexsW.eQualify4 |
+            QualificationIndexsW.eQualify5 | QualificationIndexsW.eQualify6 |
+            QualificationIndexsW.eQualify7 | QualificationIndexsW.eQualify8;
+
+        /// <summary>
+        /// Arming and disarming both enabled, without eRFFobIsAreaList: 0x60.
+        /// </summary>
+        public const RFFobArmOptionsW FobArmAndDisarm =
+            RFFobArmOptionsW.eRFFobArmEnabled | RFFobArmOptionsW.eRFFobDisarmEnabled;
+
+        /// <summary>
+        /// Every named fob option: 0xE0.
+        /// </summary>
+        public const RFFobArmOptionsW AllFobArmOptions =
+            FobArmAndDisarm | RFFobArmOptionsW.eRFFobIsAreaList;
+
+        /// <summary>
+        /// All four timezone control bits: 0x0F.
+        /// </summary>
+        public const TZControlW AllControls =
+            TZControlW.TZControlOnValid | TZControlW.TZControlOffValid |
+            TZControlW.TZControlOnInvalid | TZControlW.TZControlOffInvalid;
+
+        /// <summary>
+        /// TZHolType1 to TZHolType6: 0x3F.
+        /// </summary>
+        public const TZHolidayW AllHolidayTypes =
+            TZHolidayW.TZHolType1 | TZHolidayW.TZHolType2 | TZHolidayW.TZHolType3 |
+            TZHolidayW.TZHolType4 | TZHolidayW.TZHolType5 | TZHolidayW.TZHolType6;
+
+        /// <summary>
+        /// TZRank1 to TZRank8: 0xFF.
+        /// </summary>
+        public const TZRankW AllRanks =
+            TZRankW.TZRank1 | TZRankW.TZRank2 | TZRankW.TZRank3 | TZRankW.TZRank4 |
+            TZRankW.TZRank5 | TZRankW.TZRank6 | TZRankW.TZRank7 | TZRankW.TZRank8;
+
+        /// <summary>
+        /// The working week: 0x3E.
+        /// </summary>
+        public const TZWeekdayW MondayToFriday =
+            TZWeekdayW.TZDayMon | TZWeekdayW.TZDayTue | TZWeekdayW.TZDayWed |
+            TZWeekdayW.TZDayThu | TZWeekdayW.TZDayFri;
+
+        /// <summary>
+        /// Saturday and Sunday: 0x41.
+        /// </summary>
+        public const TZWeekdayW Weekend = TZWeekdayW.TZDaySat | TZWeekdayW.TZDaySun;
+
+        /// <summary>
+        /// The seven days of the week, without TZDayHoliday: 0x7F.
+        /// </summary>
+        public const TZWeekdayW AllDays = MondayToFriday | Weekend;
+
+        /// <summary>
+        /// The seven days of the week and TZDayHoliday: 0xFF.
+        /// </summary>
+        public const TZWeekdayW AllDaysAndHoliday = AllDays | TZWeekdayW.TZDayHoliday;
+    }
 }
